Dragging a column splitter in the component type tree should bring the columns right up to their limits. Today a drag step that would take the shrinking column to its MinWidth or past it is dropped whole, so a quick drag leaves the splitter standing short of the limit. The MaxWidth of the growing column is not considered at all, so the folder splitter can take width from one column that the other cannot use. A drag should move the columns as far as both limits allow, and no further. Drags within the limits should behave as now.

Both splitter handlers ask CanApplyDelta a yes or no question and then apply either the whole HorizontalChange or nothing. That is the root of the problem. A drag step is a distance, and the useful answer is how much of that distance the two neighbouring columns can follow. A boolean cannot express "most of it", so any step that overshoots the limit is thrown away together with the part that would have fitted.

Take the template splitter with the name column at 100, its MinWidth at 90, the template column at 190 and a change of -15. CanApplyDelta computes 100 + (-15) = 85, finds that 85 is not above 90, and returns false. The template column stays at 190 and the name column at 100, although there are 10 units to hand over. The faster the user moves, the larger each step and the wider the gap that is left.

The comparison is also strict. With the same widths a change of -10 gives exactly 90, and 90 > 90 is false, so a step that lands precisely on the minimum is refused too. The column can come close to MinWidth but never be dragged onto it, which is an odd reading of a minimum: the grid itself treats MinWidth as an allowed width.

The second gap is on the growing side. CanApplyDelta looks only at the column that shrinks. The folder handler then sets both widths, and its comment promises that their sum is unchanged. That holds only while the growing column may really grow. Suppose template and folder are both 190, the template column has a MaxWidth of 200, and the change is 20. The handler sets 210 and 170, the grid holds the template column at 200, and the pair now covers 370 instead of 380. I don't know whether the markup sets a MaxWidth on these columns today, and that still has to be checked, but the handler's own statement should not depend on it.

So I want to replace the question with a calculation. LimitDelta takes the same left column, right column and delta, and returns the part of the delta that can be applied, with its sign kept. The helper beneath it, GetTransferableWidth, works out how much one column can give above its MinWidth and how much the other can take below its MaxWidth, and returns the smaller of the two. The direction of the drag only decides which column plays which part.

With the first example the name column can give 10, and with no MaxWidth set the template column can take any amount, since MaxWidth defaults to infinity. A change of -15 therefore becomes -10, and the template column goes to 200, which leaves the name column at 90 provided it takes up the remaining space, as it probably does given that the handler never sets its width. In the second example the template column can take 10, so a change of 20 becomes 10 and the widths become 200 and 180, still 380 together.

The smallest alternative would be to turn the > comparisons into >=. That cures only the step that lands exactly on the limit; the -15 step would still be refused. Another option is to keep CanApplyDelta and clamp the resulting widths in each handler. For the folder splitter that is risky, because clamping the two widths separately is exactly how their sum drifts apart. Limiting the single delta before either width is computed keeps the two assignments in step without extra care.

The handlers need one more condition. When a column is already at its limit the usable delta is zero, and I don't want to assign Width in that case. Today a refused step leaves the Width values untouched, and assigning a GridLength built from ActualWidth would turn whatever sizing a column has into a fixed pixel width for no gain. Hence the check that delta is not zero. One small side effect is that a step with a HorizontalChange of exactly zero, which today rewrites the current width, now writes nothing; the widths on screen are the same.

The room has to be floored at zero as well. ActualWidth can briefly disagree with MinWidth or MaxWidth, for instance before a layout pass has taken in a changed limit, and a negative room would reverse the direction of the drag. With the floor such a step simply does nothing. For a leftward drag the negated result may be negative zero, which compares equal to zero, so the check in the handlers still catches it.

I also considered what happens while the pointer stays beyond the limit. The splitter is probably a Thumb, or something built on one, and a Thumb reports its change relative to its own position. Once it has stopped at the limit, further steps keep reporting the leftover distance, and each of them is cut to zero. When the pointer comes back over the splitter, the changes in the other direction apply again. No state has to be carried between steps, so the handlers can stay as simple as they are.

The test on Mouse.LeftButton stays as it is, only moved into an early return so that the limit is computed after it. Steps that fit within both limits give the same numbers as before: a template width of 190 with a change of -10 still becomes 200, and 190 and 190 with a change of 20 still become 210 and 170. CanApplyDelta is private, so replacing it should touch nothing else, unless another part of this partial class calls it, which is unlikely but quick to check.

Several comments describe the old rule and would become false: the description at the top that says each handler first asks CanApplyDelta, the example in the template handler about staying above MinWidth, and the -15 example in the method itself. They need to state the new rule, with numbers that match it. Math is also needed, so the System namespace has to be imported.

A test should pin down the limits on both sides with real ColumnDefinition objects in an arranged Grid. It should cover a step that fits, one that lands exactly on MinWidth, one that overshoots it in each direction, and one stopped by MaxWidth. For the folder splitter the sum of the two widths should be asserted before and after. A last case should start with a column already at its minimum and check that its Width value is left alone. The handlers depend on the live mouse state, so a check by hand with a fast drag is probably worthwhile as well.

@@ -2,9 +2,11 @@
  * Code-behind for a component-type tree laid out in name, template and folder columns. It takes
  * keyboard focus when loaded and focuses a tree item on right-click. When a context menu opens, it
  * disables each submenu parent that has children but none that is both visible and executable. Two
- * splitter drag handlers move width between columns, each first asking CanApplyDelta whether the
- * column that would shrink stays above its MinWidth.
+ * splitter drag handlers move width between columns, each first passing the drag through LimitDelta,
+ * which cuts it to what the shrinking column can give before its MinWidth and the growing column
+ * can take before its MaxWidth.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -94,36 +96,68 @@
 
         private void TemplateColumnResizerOnDragDelta(object sender, DragDeltaEventArgs e)
         {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+                return;
+
             // A leftward drag gives a negative change that widens the template column, e.g. width
-            // 190 and change -10 gives 200, allowed only while the name column stays above its
-            // MinWidth after losing 10.
-            if (Mouse.LeftButton == MouseButtonState.Pressed && CanApplyDelta(NameColumn, TemplateColumn, e.HorizontalChange))
+            // 190 and change -10 gives 200. If the name column has only 6 to give before it reaches
+            // its MinWidth, the same drag gives 196.
+            double delta = LimitDelta(NameColumn, TemplateColumn, e.HorizontalChange);
+
+            // At a limit nothing is left to apply, and the column keeps the Width it has.
+            if (delta != 0)
             {
-                TemplateColumn.Width = new GridLength(TemplateColumn.ActualWidth - e.HorizontalChange);
+                TemplateColumn.Width = new GridLength(TemplateColumn.ActualWidth - delta);
             }
         }
 
         private void FolderColumnResizerOnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (Mouse.LeftButton == MouseButtonState.Pressed && CanApplyDelta(TemplateColumn, FolderColumn, e.HorizontalChange))
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            double delta = LimitDelta(TemplateColumn, FolderColumn, e.HorizontalChange);
+            if (delta != 0)
             {
-                // Width moves between the two columns so their sum is unchanged: template 190,
-                // folder 190 and change 20 become 210 and 170.
-                TemplateColumn.Width = new GridLength(TemplateColumn.ActualWidth + e.HorizontalChange);
-                FolderColumn.Width = new GridLength(FolderColumn.ActualWidth - e.HorizontalChange);
+                // Both columns use the same limited delta, so their sum is unchanged: template 190,
+                // folder 190 and change 20 become 210 and 170, or 200 and 180 if the folder column
+                // has a MinWidth of 180.
+                TemplateColumn.Width = new GridLength(TemplateColumn.ActualWidth + delta);
+                FolderColumn.Width = new GridLength(FolderColumn.ActualWidth - delta);
             }
         }
 
-        private bool CanApplyDelta(ColumnDefinition leftColumn, ColumnDefinition rightColumn, double delta)
+        /// <summary>
+        /// Returns the part of a splitter drag that both neighbouring columns can follow. The sign
+        /// of the delta is kept; the result is 0 when a column is already at its limit.
+        /// </summary>
+        private static double LimitDelta(ColumnDefinition leftColumn, ColumnDefinition rightColumn, double delta)
         {
-            // A negative delta grows the right column and shrinks the left, so only the shrinking
-            // column is checked; && binds before ||. Example: delta -15, left width 100, MinWidth
-            // 90 gives 85, not above 90, so false.
-            bool increasing = delta < 0;
-            var newWidthRight = rightColumn.ActualWidth - delta;
-            bool result = increasing && leftColumn.ActualWidth + delta > leftColumn.MinWidth ||
-                          !increasing && newWidthRight > rightColumn.MinWidth;
-            return result;
+            // A negative delta grows the right column and shrinks the left. Example: delta -15,
+            // left width 100 and MinWidth 90 gives -10, which puts the left column on its minimum.
+            if (delta < 0)
+            {
+                double leftToRight = GetTransferableWidth(leftColumn, rightColumn);
+                return -Math.Min(-delta, leftToRight);
+            }
+
+            double rightToLeft = GetTransferableWidth(rightColumn, leftColumn);
+            return Math.Min(delta, rightToLeft);
+        }
+
+        /// <summary>
+        /// Width that can pass from one column to the other before the first reaches its MinWidth
+        /// or the second its MaxWidth.
+        /// </summary>
+        private static double GetTransferableWidth(ColumnDefinition shrinkingColumn, ColumnDefinition growingColumn)
+        {
+            double canGive = shrinkingColumn.ActualWidth - shrinkingColumn.MinWidth;
+
+            // MaxWidth is infinite unless it is set, and then only canGive counts.
+            double canTake = growingColumn.MaxWidth - growingColumn.ActualWidth;
+
+            // A column already outside its limits must not turn the drag around.
+            return Math.Max(0, Math.Min(canGive, canTake));
         }
     }
 }
